The door and floor one-time run lists can be narrowed by partition but not by date through a parameter of their own. An administrator who wants to know which overrides apply next week has to page through every permitted run, old ones included.

Let callers pass optional `activeFrom` and `activeTo` query values on both lists, and return only runs whose start-to-stop period overlaps that window, bounds included. Either value may be given alone. A window whose start is later than its end should be answered with a 400 and a clear message. Requests with neither value must behave as they do today.

Both list actions take a `permission` route value, a `request` object and an optional `partitionId`. After the projection, the only filter I see applied by a parameter of its own is `partitionId`, through `query.Where(e => e.PartitionId == partitionId.Value)`. The result then goes straight to `DefaultPagedResponse` with `Name` descending as the ordering. Nothing at this point considers when a run takes place, although a one-time run is defined by its period.

That matters because past runs probably stay in the table until somebody deletes them, so the list grows while the interesting part stays small. Ordering by name does not help either, since runs for next week are scattered among old ones. The `request` object may offer some generic filtering of its own, which still has to be checked, but an overlap test on two fields deserves a plain parameter, as the partition already has.

The central decision is what a date window means. Filtering on the start time alone would be simpler, but it would drop a run that began before the window and is still in force inside it, which is exactly what an administrator needs to see. So I use overlap: a run qualifies when `StopTime >= activeFrom` and `StartTime <= activeTo`. Each condition depends on one bound only, so the two values can be applied independently, and a caller who only wants current and future runs sends `activeFrom` alone.

Take a door run from 2024-03-04 08:30 to 2024-03-04 17:45. Today a request with `activeFrom=2024-03-04T12:00` and `activeTo=2024-03-05T00:00` returns it only because the action has no such parameters and the values have no effect there; the same request with `activeFrom=2024-03-04T18:00` returns it as well. With the new conditions, the first request keeps the run, because 17:45 is not before 12:00 and 08:30 on the 4th is not after midnight on the 5th. The second request drops it, because 17:45 is earlier than 18:00.

The bounds are inclusive, so a run stopping at 17:45 still matches `activeFrom=2024-03-04T17:45`. One consequence needs stating in the comment: a bare date binds to midnight. With `activeTo=2024-03-04`, the 08:30 run is excluded, since 08:30 is later than 00:00 that day. I could stretch a bare date to the end of its day, but after binding, a bare date and an explicit midnight are the same `DateTime`, so the code would be guessing. Comparing the values as given is predictable.

A reversed window needs its own answer. With overlap conditions it does not yield an empty list: for `activeFrom=2024-03-04T16:00` and `activeTo=2024-03-04T10:00`, the 08:30 to 17:45 run satisfies both tests and would be returned, which looks like a valid answer to a nonsensical question. I therefore reject it with a 400 before `GetDb` is called, so no database is opened for a request that cannot be served. The comparison `activeFrom > activeTo` on nullable values is false when either side is null, so one-sided and absent windows pass, and equal bounds pass too because they describe a single moment.

The check is identical for doors and floors, so it goes into one private helper, `RejectReversedWindow`, which returns either the bad request result or null. The two `Where` calls stay in each action. Sharing them would need a common type exposing `StartTime` and `StopTime`, and I would have to confirm that the two view models have one; introducing an interface for two short conditions is not worth it. Placing them beside the partition filter also follows the established pattern: the query is narrowed before it reaches the paging helper, so pages and counts should reflect the window.

For compatibility, both parameters go at the end of each signature with a default of null, so code calling these methods with today's arguments still compiles. The controller also has `Get` overloads taking an `int id`, taking nothing, and taking a `partitionId` with a paged request; none of them can be confused with a method that requires the door or floor request object. When both values are absent, no condition is added to the query and the ordering argument is unchanged.

Time zones are the one thing I cannot settle here. The comparison uses the stored values directly, so callers should send times on the same basis as the start and stop times in the list. Whether those are local or UTC, and whether the database provider cares about `DateTime.Kind`, still has to be checked; a value sent with an offset deserves particular attention. I do not convert anything, because a wrong guess would silently shift the window.

Tests should cover doors and floors alike: a run spanning the whole window, a run ending exactly at `activeFrom`, a run starting exactly at `activeTo`, and runs just outside each bound. They should also pin down each bound used alone, the window combined with `partitionId`, a reversed window giving a 400, equal bounds being accepted, and an unfiltered request returning the same rows as before.

@@ -51,12 +51,33 @@
             _timeProvider = timeProvider;
         }
 
+        /// <summary>
+        /// Checks the optional activeFrom/activeTo window of the list endpoints. Returns the 400
+        /// result to send when the window is reversed, or null when it can be used. The bounds are
+        /// compared with the stored start and stop times as given, so a bare date means midnight
+        /// at the beginning of that day.
+        /// </summary>
+        private BadRequestObjectResult RejectReversedWindow(DateTime? activeFrom, DateTime? activeTo)
+        {
+            // The comparison is false when either bound is null, so an open-ended window passes.
+            if (activeFrom > activeTo)
+                return BadRequest($"{nameof(activeFrom)} must not be later than {nameof(activeTo)}.");
+
+            return null;
+        }
+
         [RequiresAccessToAnyPartition(Permissions.View_Door_OneTimeRuns)]
         [HttpGet("/api/OneTimeRunTimeZones/Doors")]
         [HttpGet("/api/OneTimeRunTimeZones/Doors/ByPrivilege/{permission}")]
         [HttpGet("/api/DoorOneTimeRuns")]
-        public async Task<ActionResult<GenericPagedResponse<DoorOneTimeRunViewModel>>> Get([FromRoute] Permissions? permission, [FromQuery] QueryDoorOneTimeRunHolidayTimeZones request, [FromQuery] int? partitionId = null)
-        {
+        public async Task<ActionResult<GenericPagedResponse<DoorOneTimeRunViewModel>>> Get([FromRoute] Permissions? permission, [FromQuery] QueryDoorOneTimeRunHolidayTimeZones request, [FromQuery] int? partitionId = null,
+            [FromQuery] DateTime? activeFrom = null, [FromQuery] DateTime? activeTo = null)
+        {
+            // A reversed window is refused before the tenant database is opened.
+            BadRequestObjectResult badWindow = RejectReversedWindow(activeFrom, activeTo);
+            if (badWindow != null)
+                return badWindow;
+
             using MainDatabaseContext db = await GetDb();
             // The session is fetched before the query is built because FilterActorByPermission
             // needs it to scope rows to this administrator.
@@ -92,6 +113,15 @@
                 query = query.Where(e => e.PartitionId == partitionId.Value);
 
 
+            // Keeps the runs whose start-to-stop period overlaps the requested window. Each bound
+            // also works alone, and a run that only touches a bound is included.
+            if (activeFrom != null)
+                query = query.Where(e => e.StopTime >= activeFrom.Value);
+
+            if (activeTo != null)
+                query = query.Where(e => e.StartTime <= activeTo.Value);
+
+
             // Passes Name descending as the default ordering for the paging helper, which pages
             // and counts the query built above.
             GenericPagedResponse<DoorOneTimeRunViewModel> resp = await DefaultPagedResponse(query, request,
@@ -104,8 +134,14 @@
         [HttpGet("/api/OneTimeRunTimeZones/Floors")]
         [HttpGet("/api/OneTimeRunTimeZones/Floors/ByPrivilege/{permission}")]
         [HttpGet("/api/FloorOneTimeRuns")]
-        public async Task<ActionResult<GenericPagedResponse<FloorOneTimeRunViewModel>>> Get([FromRoute] Permissions? permission, [FromQuery] QueryFloorOneTimeRunHolidayTimeZones request, [FromQuery] int? partitionId = null)
-        {
+        public async Task<ActionResult<GenericPagedResponse<FloorOneTimeRunViewModel>>> Get([FromRoute] Permissions? permission, [FromQuery] QueryFloorOneTimeRunHolidayTimeZones request, [FromQuery] int? partitionId = null,
+            [FromQuery] DateTime? activeFrom = null, [FromQuery] DateTime? activeTo = null)
+        {
+            // Same window check as for doors, again before the tenant database is opened.
+            BadRequestObjectResult badWindow = RejectReversedWindow(activeFrom, activeTo);
+            if (badWindow != null)
+                return badWindow;
+
             using MainDatabaseContext db = await GetDb();
             HCCustomSession session = await GetAdminSession();
 
@@ -138,6 +174,15 @@
                 query = query.Where(e => e.PartitionId == partitionId.Value);
 
 
+            // Same overlap rule as for doors: the run must not stop before activeFrom or start
+            // after activeTo, and a bound that is omitted does not restrict the list.
+            if (activeFrom != null)
+                query = query.Where(e => e.StopTime >= activeFrom.Value);
+
+            if (activeTo != null)
+                query = query.Where(e => e.StartTime <= activeTo.Value);
+
+
             GenericPagedResponse<FloorOneTimeRunViewModel> resp = await DefaultPagedResponse(query, request,
                                 new OrderByDefinition(OrderByDirection.Desc, nameof(FloorOneTimeRunTimeZone.Name)));
 
